The rule that puts sale lines back to accepted while items are still removable is written out twice on the authorization screen, once for clearing a signature and once for discarding unsigned changes. The two copies can drift apart, and a mismatch would leave the wrong lines accepted. State the rule in one place, with both actions behaving exactly as they do today.

Clearing a signature and discarding unsigned changes both contain the same block: test ShowRemovableItems, then walk Model.Sales and set Accepted to true on each entry. Only the loop variable differs, spelled itme in one and item in the other. The block carries a business rule, going back to 100% of the original quote, but only the copy in ClearSignature says so. Someone who adjusts the rule in one handler has nothing pointing them to the other, and the discard handler is already nested deeply enough that the loop is easy to skim past.

I want one private method, ResetItemsToAccepted, that owns both the condition and the loop, with each handler calling it by name. Sharing only the loop and leaving the ShowRemovableItems test at each call would keep half of the duplication, and it is the half that protects the flags in read-only mode. Inside the method an early return reads better than wrapping the loop, and it leaves the quote comment directly above the work it describes.

Order matters in ClearSignature. Today the test happens before Model.AuthSigCap is set to an empty string, and ShowRemovableItems probably depends on signature state that this assignment can affect. So the call has to stay ahead of that assignment, and I say so in a comment there. For the same reason the method reads the property when it runs and takes no precomputed value. In the discard handler the call stays ahead of CalculateSalesTotals, so the totals are still worked out from the restored flags.

I considered moving the totals recalculation into the shared method too, but the two paths are not alike there. Discarding recalculates whether or not the reset ran, while the comment in ClearSignature speaks of clearing the points, persisting and re-raising ShowRemovableItems, with no mention of totals. Folding it in would either change the clearing path or skip the recalculation when nothing was reset, so the method stays limited to the Accepted flags.

Take three entries whose Accepted values are true, false, true. With ShowRemovableItems true, the present loops leave true, true, true, and so does the new method. With it false, the present code skips the loop and the values stay true, false, true; the early return gives the same, and Model.Sales is not enumerated in either version. An empty Sales collection passes through without effect both ways. A test should pin those flag results for both commands, in read-only mode as well as in the normal one, and should check that discarding still recalculates the totals when the reset is skipped. The method is private and both handlers keep their shape, so callers notice nothing.

@@ -205,18 +205,25 @@
         }
 
 
-        private async Task ClearSignature()
+        private void ResetItemsToAccepted()
         {
             // The reset runs only if ShowRemovableItems is true at this moment; in read-only mode
             // the accepted flags are kept.
-            if (ShowRemovableItems)
-            {
-                //Back to 100% of the original quote
-                foreach (var itme in Model.Sales)
-                {
-                    itme.Accepted = true;
-                }
-            }
+            if (!ShowRemovableItems) return;
+
+            //Back to 100% of the original quote
+            foreach (var item in Model.Sales)
+            {
+                item.Accepted = true;
+            }
+        }
+
+        private async Task ClearSignature()
+        {
+            // Stays ahead of clearing AuthSigCap, so ShowRemovableItems is checked against the
+            // state from before the clearing.
+            ResetItemsToAccepted();
+
             // Clears the captured points, persists, then re-raises ShowRemovableItems so the
             // removal controls follow the new state.
             Model.AuthSigCap = string.Empty;
@@ -242,13 +249,7 @@
                             // Reached only when AuthSigCap is also empty. Example: with three
                             // lines and one toggled off, leaving without signing marks all three
                             // accepted again (unless read-only) and recalculates the totals.
-                            if (ShowRemovableItems)
-                            {
-                                foreach (var item in Model.Sales)
-                                {
-                                    item.Accepted = true;
-                                }
-                            }
+                            ResetItemsToAccepted();
                             Model.CalculateSalesTotals();
                             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                             {
